The settings dialog accepts any configuration when Save or Enter is pressed. With anonymous mode off and the API key box left empty, it stores that state, closes with OK and leaves the app with nothing to upload with. A key pasted with a space or line break inside is also stored as typed. Save should refuse such a key and explain why right under the key box. The dialog should stay open, and nothing, including autostart, should be written. The message should disappear as soon as the user edits the key or switches anonymous mode.

Today the dialog builds its controls once and writes nothing until `SaveAndClose` runs. That method trims the key text, copies every checkbox except autostart into `_settings`, calls `_settings.Save()`, applies `Autostart.Set` and closes with `DialogResult.OK`. It never looks at whether the combination makes sense. The one relationship the form knows about is between `_useWithoutKey` and `_apiKey`: ticking anonymous mode disables the key box. Nothing stops the opposite case, anonymous mode unticked with an empty key, from being saved. That is a state where the app has neither a key nor permission to upload anonymously.

Two concrete inputs show the gap. Suppose the key box is empty and "Använd utan nyckel" is unticked. The present lines store `ApiKey` as the empty string and `UseWithoutKey` as false, then persist and close with OK, so the caller sees a successful save. Now suppose the key box holds "  abc 123 " with anonymous mode off. Trimming gives "abc 123", which is stored as is. An API key with a space in the middle is almost certainly a paste accident, such as two fragments or a wrapped line, and the user only finds out when an upload fails later.

What I want is a check at the single point where values leave the form. If it fails, the dialog shows an inline message, puts focus in the key box, selects its text and returns before anything is written. That covers the settings, `Save()` and `Autostart.Set` alike. Since the early return comes before the first assignment to `_settings`, a refused save leaves the settings object exactly as the caller passed it in. That matches what Cancel already guarantees.

The rule itself belongs in a small static function that takes the trimmed key and the anonymous flag and returns either a message or null. In anonymous mode it returns null at once. The existing comment in `SaveAndClose` explains that the key is kept in that mode so it survives a later switch back, and I don't want to block saving over a key that isn't in use. Otherwise an empty key yields one message and a key containing any `char.IsWhiteSpace` character yields another. Keeping it static and free of controls makes the rule easy to reason about. It also keeps the message text next to the condition that produces it.

A message box would be the quickest way to report the problem, and the file already reaches for shell calls elsewhere. But a modal box on top of a modal dialog is clumsy. It also blocks any automated test that drives the form, because the app's tests build the form directly and close it from a shown-callback. An inline label under the key box is quieter and stays visible while the user fixes the key. It is also harmless when nothing is wrong, because its text is then empty.

The label needs room. Right now the key box sits at y 74, the link at 102 and the checkboxes at 130, 164, 192 and 220. The help line is at 256, the buttons at 284, and the client area is 440 by 330. No row is free for a message. I am moving everything below the key box down by 20 pixels, with the error label taking y 100. That puts the link at 122, the checkboxes at 150, 184, 212 and 240, the help text at 276 and the buttons at 304. The client height grows to 350 so the buttons keep the same bottom margin. The comment on `MakeCheck` lists the old offsets by value, so it has to change to the new ones or it becomes false.

The label uses the same red as the link and the 8-point Segoe UI of the help line, so it fits the existing dark palette. It is created right after `_apiKey` and goes into `Controls.AddRange` directly after the key box, which keeps tab order and z-order sensible. I keep it as a field, `_keyError`, because both `SaveAndClose` and the clearing logic need it.

Clearing matters as much as showing. A stale error that stays after the user has started typing reads as if the new text is still wrong. So `_apiKey.TextChanged` clears the message. That handler is attached after the label exists, and after the initial `Text` was set in the initializer, so it never runs against a null label during construction. Toggling `_useWithoutKey` also clears it, because ticking anonymous mode makes an empty key acceptable. The existing `CheckedChanged` lambda becomes a block that does both things, and its comment is extended to say so.

Enter still works the same way. `AcceptButton` is the Save button, and that button's own `DialogResult` is never set, so pressing Enter only raises its Click handler. If validation fails, the early return means neither `DialogResult = DialogResult.OK` nor `Close()` runs and the dialog simply stays up. Esc and Cancel are untouched and still just close.

Under the new lines, the first example shows "Ange en API-nyckel eller välj att använda utan nyckel." under the key box. Focus moves into the key box and the dialog stays open. `_settings.ApiKey` keeps whatever it had before, and `Autostart.Set` is not called. The second example, "  abc 123 ", trims to "abc 123", hits the whitespace branch and shows the line-break/space message instead. An empty key with anonymous mode ticked still saves exactly as before. So does a key with internal whitespace while anonymous mode is ticked, for the reason above.

Some edge cases follow from the structure. The key box is disabled whenever anonymous mode is ticked, and the validator returns null in exactly that case, so the form never tries to focus a disabled box. Leading and trailing whitespace is still trimmed silently rather than rejected, as it is today, because only the trimmed value is checked. Tab characters and non-breaking spaces count as whitespace under `char.IsWhiteSpace` and are rejected too. I don't check key length or character set beyond whitespace. The form has no knowledge of the key format, and guessing at one would reject valid keys.

Callers keep compiling unchanged, since the constructor signature and the public surface stay as they are. The visible differences are a taller dialog, a refused save for an empty non-anonymous key or a key with inner whitespace, and the inline message. A caller that previously got `DialogResult.OK` from an empty-key save will now keep the dialog open until the user fixes the key, ticks anonymous mode or cancels. That is the point of the change.

A test should pin down that a form built from settings with an empty key and `UseWithoutKey` false does not change the settings when Save is clicked. It should also check that the dialog is still open afterwards and the error label is non-empty. A second case should show that typing into the key box clears the label. A third should confirm that the same empty key with anonymous mode ticked still saves and closes with OK, so the existing anonymous path stays intact.

@@ -26,6 +26,10 @@
     private readonly CheckBox _sound;
     private readonly CheckBox _autostart;
     private readonly CheckBox _useWithoutKey;
+    /// <summary>
+    /// Inline message under the key box; empty while the key may be saved.
+    /// </summary>
+    private readonly Label _keyError;
 
     public SettingsForm(AppSettings settings)
     {
@@ -35,7 +39,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(440, 330);
+        ClientSize = new Size(440, 350);
         BackColor = Color.FromArgb(23, 23, 26);
         ForeColor = Color.White;
         Font = new Font("Segoe UI", 9F);
@@ -59,32 +63,48 @@
             ForeColor = Color.White,
             BorderStyle = BorderStyle.FixedSingle
         };
+        _keyError = new Label
+        {
+            Text = string.Empty,
+            AutoSize = true,
+            Location = new Point(16, 100),
+            ForeColor = Color.FromArgb(243, 64, 76),
+            Font = new Font("Segoe UI", 8F)
+        };
+        // Attached after the label exists and after the initial Text was set, so it only reacts
+        // to the user's own edits. Any edit withdraws the previous complaint.
+        _apiKey.TextChanged += (_, _) => ClearKeyError();
         var linkLabel = new LinkLabel
         {
             Text = "Hämta din nyckel →",
             AutoSize = true,
-            Location = new Point(16, 102),
+            Location = new Point(16, 122),
             LinkColor = Color.FromArgb(243, 64, 76)
         };
         linkLabel.LinkClicked += (_, _) => OpenUrl("https://snaphost.example/dashboard/sharex");
 
-        _useWithoutKey = MakeCheck("Använd utan nyckel (anonymt – bilder raderas efter 7 dagar)", 130, _settings.UseWithoutKey);
+        _useWithoutKey = MakeCheck("Använd utan nyckel (anonymt – bilder raderas efter 7 dagar)", 150, _settings.UseWithoutKey);
         // Set here because Checked was assigned before the CheckedChanged handler below was
         // attached, so that handler never ran for the initial state. Anonymous mode disables the
         // key box.
         _apiKey.Enabled = !_settings.UseWithoutKey;
         // Keeps the key box disabled whenever anonymous mode is ticked, and enabled otherwise.
-        _useWithoutKey.CheckedChanged += (_, _) => _apiKey.Enabled = !_useWithoutKey.Checked;
-        _preview = MakeCheck("Visa förhandsgranskning (välj kopiera eller dela)", 164, _settings.ShowPreview);
-        _sound = MakeCheck("Spela ljud vid klart", 192, _settings.PlaySound);
+        // Also clears any key error, since switching mode changes whether a key is required.
+        _useWithoutKey.CheckedChanged += (_, _) =>
+        {
+            _apiKey.Enabled = !_useWithoutKey.Checked;
+            ClearKeyError();
+        };
+        _preview = MakeCheck("Visa förhandsgranskning (välj kopiera eller dela)", 184, _settings.ShowPreview);
+        _sound = MakeCheck("Spela ljud vid klart", 212, _settings.PlaySound);
         // Seeded from the live autostart state, not from AppSettings, so the box reflects what is
         // currently set on the system.
-        _autostart = MakeCheck("Starta med Windows", 220, Autostart.IsEnabled());
+        _autostart = MakeCheck("Starta med Windows", 240, Autostart.IsEnabled());
 
         var saveButton = new Button
         {
             Text = "Spara",
-            Location = new Point(228, 284),
+            Location = new Point(228, 304),
             Width = 96,
             Height = 32,
             FlatStyle = FlatStyle.Flat,
@@ -97,7 +117,7 @@
         var cancelButton = new Button
         {
             Text = "Avbryt",
-            Location = new Point(328, 284),
+            Location = new Point(328, 304),
             Width = 96,
             Height = 32,
             FlatStyle = FlatStyle.Flat,
@@ -110,14 +130,14 @@
         {
             Text = "Snabbtangenter:  Print Screen = region · Ctrl+Shift+3 = skärm · Ctrl+Shift+5 = spela in",
             AutoSize = true,
-            Location = new Point(16, 256),
+            Location = new Point(16, 276),
             ForeColor = Color.FromArgb(150, 150, 155),
             Font = new Font("Segoe UI", 8F)
         };
 
         Controls.AddRange(new Control[]
         {
-            title, keyLabel, _apiKey, linkLabel, _useWithoutKey, _preview, _sound, _autostart, help,
+            title, keyLabel, _apiKey, _keyError, linkLabel, _useWithoutKey, _preview, _sound, _autostart, help,
             saveButton, cancelButton
         });
         // Enter activates Save and Esc activates Cancel.
@@ -127,7 +147,7 @@
 
     /// <summary>
     /// Every checkbox shares the left margin of 16. Only the label, the vertical offset and the
-    /// initial state differ: offsets of 130, 164, 192 and 220 stack them down the form.
+    /// initial state differ: offsets of 150, 184, 212 and 240 stack them down the form.
     /// </summary>
     private CheckBox MakeCheck(string text, int y, bool value) => new()
     {
@@ -140,6 +160,17 @@
 
     private void SaveAndClose()
     {
+        // Refuse a configuration that cannot upload. Nothing is written, autostart included, and
+        // the dialog stays open with the reason shown under the key box.
+        var error = ValidateKey(_apiKey.Text.Trim(), _useWithoutKey.Checked);
+        if (error != null)
+        {
+            _keyError.Text = error;
+            _apiKey.Focus();
+            _apiKey.SelectAll();
+            return;
+        }
+
         // Stored trimmed and kept even when anonymous mode is on, so the key is still there if
         // that mode is turned off later.
         _settings.ApiKey = _apiKey.Text.Trim();
@@ -154,6 +185,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the message to show under the key box, or null when the key may be saved. In
+    /// anonymous mode the key is kept but not used, so it is not checked then.
+    /// </summary>
+    private static string? ValidateKey(string key, bool anonymous)
+    {
+        if (anonymous) return null;
+        if (key.Length == 0) return "Ange en API-nyckel eller välj att använda utan nyckel.";
+        foreach (var c in key)
+        {
+            if (char.IsWhiteSpace(c)) return "API-nyckeln får inte innehålla mellanslag eller radbrytningar.";
+        }
+        return null;
+    }
+
+    private void ClearKeyError() => _keyError.Text = string.Empty;
+
     private static void OpenUrl(string url)
     {
         // Any failure to open the link is swallowed, so a click never throws out of the dialog.
